The example host can build a scene, drive input and print state with show, but a script cannot check anything. Verifying a run means reading every member of every component in the printed output and judging it by eye, and the process exits the same way whether a script behaved or not. That makes the scripts hard to use as tests. Scripts need two more commands: one that prints a single member, and one that states the value a member should hold. When input ends, the host should report how many such checks were met and exit with a non-zero code if any failed.

The host reads one command per line and hands the words to Run. Apart from sky, which prints only the skybox, its only way to report state is show, which prints the object's transform and then every public field and every writable public property not declared on Component or UnityEngine.Object of every other component, each passed through Text. That is useful for exploring a scene, but to check that a key press moved something or that a click toggled a field, a person has to find one value among many and compare it by hand. Nothing in the host knows what a value was supposed to be.

I want two commands built on what set already does. get takes an object, a component type name and a member name and prints that one member. expect takes the same three words plus a value and checks that the member holds it. A script then becomes something like set Sun Light intensity 2, run 10, expect Sun Light intensity 2. A mismatch prints a line and counts as a failure. After input ends the host prints a tally and sets the exit code to 1 if anything failed.

The lookup that get and expect need is exactly the one set performs inline: the first component whose short type name equals w[2], then the first member named w[3] from GetMember, each with its own ArgumentException text. I pull that into a Member function that takes the three names and returns the component and the MemberInfo together. set keeps the same field or property branch and the same Value conversion, so its behaviour and both error messages stay as they are. The comment about the first matching component moves with the code, and the set case keeps only the remark that the value is one word and must be quoted if it has spaces. Reading goes through a small Read function that uses GetValue on a FieldInfo or casts to PropertyInfo otherwise. That mirrors how set already treats a non-field member.

One constraint comes from the switch itself. All case sections share one declaration space, and set already declares c, m and f. So get and expect do not declare locals of their own inside the switch. get is a single Console.WriteLine around Text(Read(Member(...))), and expect calls an Expect function.

The real choice is how to compare. Comparing the raw word against Text of the current value breaks for anything whose printed form differs from its input form. A Vector3 is written as 1,0,0 but printed through its own ToString, so the two could never match. Comparing the objects with Equals depends on how each type implements equality, and that is not something the host controls. I parse the expected word with Value, using the member's own field or property type, and then compare Text of both sides. The expected value goes through exactly the parsing set uses, so anything set accepts, expect accepts. The printed forms come from the same function show uses, so a check passes exactly when show would print the same thing for both.

This gives float tolerance without a new option, because Text keeps at most three decimals. Take a float field holding 0.50004 and the script line expect Sun Light intensity 0.5. The current value prints as 0.5 and the parsed 0.5 prints as 0.5, so the check is met. With expect Sun Light intensity 0.6 the expected side prints 0.6, and the host prints expected Sun Light intensity 0.6, got 0.5 and counts one failure. Today the same line falls into Run's default case and prints cannot do "expect Sun Light intensity 0.6": unknown command expect, and nothing is counted.

References to objects behave sensibly as well. For a GameObject or Transform member, Value looks the name up through Object, so the expected side is the very object the scene holds and both sides print the same text. For a component-typed member, Value picks the first matching component on the named object. Material and Mesh are weaker: Value builds a fresh object, and whether its printed form matches depends on the ToString of the stubs. For Material, the ToString probably includes the shader, which a fresh Material built from a name does not have. I accept that. Those members can still be read with get.

null needs care. A member holding nothing prints as null, but passing the word null to Value fails for a GameObject, because Object throws no object null, and it fails for most other reference types too. So Expect treats the literal word null as the expected text without parsing it. A string member holding the text null also matches; that ambiguity is already present in show's output.

Counting has to cover lines that fail with an error. If expect names an object that does not exist, Member throws, Run's caller prints cannot do … as for any other line, and that expectation has plainly not been met. Expect therefore increments the count before the lookup and uses a met flag with a finally block. The failure count goes up unless the comparison actually succeeded, and the exception still propagates so the existing error line appears unchanged. Errors on other commands are not counted. Today they only print, and I leave them that way.

The counters cannot be locals of the top-level statements, because Run and every helper here are static local functions and cannot capture them. A small static class placed after the last function holds Count and Failed. Type declarations have to follow the top-level statements, so it goes at the very end of the file.

The summary runs after the read loop, whether input ran out or Host.Quitting stopped it. It prints only if at least one expect ran, so scripts that never use expect produce exactly the output they do today. Environment.ExitCode is set to 1 only when something failed, so a script with no failures still exits with the default code. I also extend the opening comment to describe get, expect, the tally and the exit code. That comment is what tells readers what the host does with a script.

A test script should pin down several things. A met float expectation within three decimals stays silent and counts as met. A mismatch prints the expected and actual text and turns the exit code to 1. expect on a missing object prints the usual cannot do line and also counts as failed. expect … null matches an empty reference field. A Vector3 member such as Transform position compares correctly when given in the 1,0,0 form. A script without any expect prints no tally. The test should also confirm that set still reports Sun has no Light and Light has no member x with the same wording as before the refactor, since those texts now come from Member.

@@ -12,7 +12,8 @@
 // input, until input ends or Host.Quitting is set. Run turns each command into calls on Host and
 // the scene; Object, Type and Value turn words into objects, component types and member values,
 // and Show and Text print state. A failing line is printed with its error, and the next line is
-// still read.
+// still read. get prints one member and expect checks one against a value; when input ends, a
+// count of met expectations is printed if any ran, and the exit code is 1 if any failed.
 TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 for (string line = input.ReadLine(); line != null && !Host.Quitting; line = input.ReadLine())
 {
@@ -31,6 +32,12 @@
     }
 }
 
+// Only scripts that use expect print the count, so the output of other scripts stays as it was.
+if (Checks.Count > 0)
+    Console.WriteLine($"expectations: {Checks.Count - Checks.Failed} of {Checks.Count} met");
+if (Checks.Failed > 0)
+    Environment.ExitCode = 1;
+
 static void Run(string[] w)
 {
     switch (w[0])
@@ -47,14 +54,18 @@
             Object(w[1]).AddComponent(Type(w[2]));
             break;
         case "set":
-            // The first component whose short type name matches is used; the value is a single
-            // word, so a value containing spaces must be quoted.
-            Component c = Host.Components(Object(w[1])).FirstOrDefault(c => c.GetType().Name == w[2]) ?? throw new ArgumentException($"{w[1]} has no {w[2]}");
-            MemberInfo m = c.GetType().GetMember(w[3]).FirstOrDefault() ?? throw new ArgumentException($"{w[2]} has no member {w[3]}");
+            // The value is a single word, so a value containing spaces must be quoted.
+            (Component c, MemberInfo m) = Member(w[1], w[2], w[3]);
             if (m is FieldInfo f)
                 f.SetValue(c, Value(f.FieldType, w[4]));
             else
                 ((PropertyInfo)m).SetValue(c, Value(((PropertyInfo)m).PropertyType, w[4]));
+            break;
+        case "get":
+            Console.WriteLine($"{w[1]} {w[2]} {w[3]}: {Text(Read(Member(w[1], w[2], w[3])))}");
+            break;
+        case "expect":
+            Expect(w[1], w[2], w[3], w[4]);
             break;
         case "tag":
             Object(w[1]).tag = w[2];
@@ -129,6 +140,46 @@
 {
     // Searches only the assembly that defines Component, by short name, and takes the first match.
     return typeof(Component).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t)) ?? throw new ArgumentException("no type " + name);
+}
+
+static (Component, MemberInfo) Member(string objectName, string typeName, string memberName)
+{
+    // The first component whose short type name matches is used, then the first member of that
+    // name on it.
+    Component c = Host.Components(Object(objectName)).FirstOrDefault(c => c.GetType().Name == typeName) ?? throw new ArgumentException($"{objectName} has no {typeName}");
+    MemberInfo m = c.GetType().GetMember(memberName).FirstOrDefault() ?? throw new ArgumentException($"{typeName} has no member {memberName}");
+    return (c, m);
+}
+
+static object Read((Component, MemberInfo) member)
+{
+    (Component c, MemberInfo m) = member;
+    return m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+}
+
+static void Expect(string objectName, string typeName, string memberName, string text)
+{
+    // Counted before the lookup, so a line that fails with an error is also a failed expectation;
+    // the error itself still reaches the caller and is printed as for any other line.
+    Checks.Count++;
+    bool met = false;
+    try
+    {
+        (Component c, MemberInfo m) member = Member(objectName, typeName, memberName);
+        string got = Text(Read(member));
+        // Both sides go through Text, so they compare as show prints them: expecting 0.5 of a
+        // float holding 0.50004 is met, since both print 0.5. The word null matches a missing
+        // value without being parsed.
+        string wanted = text == "null" ? "null" : Text(Value(member.m is FieldInfo f ? f.FieldType : ((PropertyInfo)member.m).PropertyType, text));
+        met = got == wanted;
+        if (!met)
+            Console.WriteLine($"expected {objectName} {typeName} {memberName} {wanted}, got {got}");
+    }
+    finally
+    {
+        if (!met)
+            Checks.Failed++;
+    }
 }
 
 static object Value(Type type, string text)
@@ -196,3 +247,11 @@
     // Floats keep at most three decimals: 1.23456 prints 1.235 and 0.5 prints 0.5.
     return value == null ? "null" : value is float f ? f.ToString("0.###") : value.ToString();
 }
+
+// Expectation counts for the summary printed when input ends; the static local functions cannot
+// share locals of the top-level statements, so the counts live here.
+static class Checks
+{
+    public static int Count;
+    public static int Failed;
+}
